The cavity options window applies every edit immediately and offers no way to back out. Close and the window's close box only hide it, so a slip such as dragging the contrast too far, pressing Set defaults by accident, or picking the wrong background colour can only be undone by remembering the old values and typing them back.

The dialog needs a real cancel. It should put rays, jitter, search radius, contrast, steps and background colour back to what they were when the window was opened, then hide it. Escape should do the same. The cancel button should only be active when something has actually changed. Close and the close box should keep accepting the edits as they do now.

The dialog is a modeless options form. The main window probably fills its controls from the current bake settings and then calls Show(this). OnFormClosing turns a user close into Hide, so the same instance is reused every time the window comes up again. The values live only in the controls: NRays, Jitter, SearchRadius, Contrast, Steps and the BackColor of CavityBackgroundColor. Whoever reads them later gets whatever the user left there. No copy of the previous state exists anywhere, which is why nothing can be reverted.

The right moment to remember the old state is when the form becomes visible. The caller has loaded its values by then, and that happens both on the first Show and on every later Show after a Hide. The constructor is too early because the controls still hold designer values at that point. So I hook VisibleChanged. On the way up it takes a snapshot of the six values. On the way down it discards the snapshot, so a stale copy can never be restored against values that the caller has reloaded since.

I keep the snapshot as plain fields on the form rather than in some separate settings object. The dialog has no such object; its whole state is the six controls. Mirroring them one to one keeps the restore trivial. The numeric ones are stored as the decimal Value of each NumericUpDown instead of converting to int or float the way SetDefaultsButton_Click does. Converting would risk rounding a six-decimal SearchRadius, and restoring the exact decimal is guaranteed to stay inside each control's Minimum and Maximum, since the value came from the control in the first place.

For the button itself, the obvious move is to add a Cancel button and assign it to the form's CancelButton property so Escape triggers it. The field cannot be called CancelButton, because that would hide the inherited Form property, so I name it CancelChangesButton. I also want the button disabled while nothing differs from the snapshot, so the user can see at a glance whether there is anything to undo. That conflicts with the Form.CancelButton route. A disabled button does not perform a click, so Escape would do nothing in an unchanged dialog, when the user most likely just wants it gone. I therefore leave Form.CancelButton unset and override ProcessDialogKey instead. A bare Escape reverts (a no-op when nothing changed) and hides, whatever the button's enabled state. Escape with modifiers falls through to the base handling, because the comparison is keyData == Keys.Escape.

Tracking "is anything different" needs change notifications from every control. The constructor wires one shared handler, right after InitializeComponent and before SetLocalization. It goes onto NRays.ValueChanged, SearchRadius.ValueChanged, Contrast.ValueChanged, Steps.ValueChanged, Jitter.CheckedChanged and CavityBackgroundColor.BackColorChanged. The handler simply recomputes whether the current values differ from the snapshot and sets the button's Enabled from that. Before the form has ever been shown there is no snapshot, and the comparison reports no changes. So the caller loading values into a hidden dialog leaves the button disabled, as it should.

Steps is a small wrinkle. OnStepsChanged is already subscribed in InitializeComponent and may assign Steps.Value again to snap it to a multiple of four. That raises ValueChanged a second time, nested inside the first. My handler only recomputes a boolean, so running it two or three times is harmless, and the last run sees the final snapped value. Restoring Steps from the snapshot also goes through OnStepsChanged, but the stored value already passed that handler when it was set, so nothing is re-rounded.

The background colour needs care when compared. Color equality in System.Drawing also compares the known-colour name. The designer sets Color.White, while SetDefaultsButton_Click sets Color.FromArgb(255, 255, 255, 255). Those two are not Equal even though they paint identically. If I compared Color values directly, pressing Set defaults on an untouched dialog would enable Cancel with no visible difference. Comparing ToArgb() avoids that, since both give the same packed value. For the restore I assign the stored Color back as is, so the panel gets exactly the instance it had.

Take a dialog opened with contrast 1.25, rays 128 and a white background. Today, if the user sets contrast to 3 and closes, 3 sticks, and there is no way back other than retyping 1.25. With the new code, the moment contrast becomes 3 the Cancel button enables. Pressing it or hitting Escape puts Contrast.Value back to 1.25, the button disables again, and the window hides. Opening it again snapshots whatever values the caller has loaded at that time.

A second case: the user presses Set defaults on a dialog that was showing 512 rays with jitter on. Today that is an irreversible reset. Afterwards NRays is 128 and Jitter is unchecked, both differ from the snapshot, Cancel enables, and cancelling restores 512 and jitter on. If the dialog was already at the defaults, the ToArgb comparison and the decimal comparisons all report equality. A decimal of 0.5 equals 0.500000 numerically. So Cancel stays disabled.

Close and the window's close box are left as they are. Close calls base.Close(), which is turned into a Hide by the existing OnFormClosing path, and the edits stay. That keeps the current "apply as you go" meaning for everyone who relies on it. Only the new button and Escape revert. Hiding clears the snapshot in both cases, so the next Show starts fresh.

Layout: the form is 594 wide. Set defaults sits at x 154 and Close at x 337, both 103 wide and 37 tall at y 204. I put the new button at x 450 with the same size and y. It ends at 553, inside the client area, and the existing buttons stay where they are. It gets TabIndex 12 so it follows Close in tab order, and the text "Ca&ncel" so its mnemonic does not collide with the C of "&Close". SetLocalization runs after the hookup. Localization.Localize probably keys by control name, so languages without an entry for the new button will probably keep the English caption until their tables gain one.

The existing name-based construction still works unchanged. The factory that builds the dialog by name and the resource test that constructs it with a plugin manager pointer see the same constructor signature. The Show(this) call gets the same modeless form, now with one more button. All existing fields keep their names and visibility.

A test should pin down the revert path. Construct the dialog, set values, and show it so the snapshot is taken. Then change Contrast and the panel colour, invoke the cancel path, and assert the originals are back and the form is hidden. A second assertion should check that a dialog set to Color.White and then sent through SetDefaultsButton_Click does not report pending changes for the colour. A third should confirm that the cancel button is disabled right after showing and that Escape on an unchanged dialog leaves every value as it was.

@@ -24,7 +24,15 @@
 		internal Panel CavityBackgroundColor;
 		private Button CloseButton;
 		private Button SetDefaultsButton;
+		private Button CancelChangesButton;
 		private Container components;
+		private bool m_hasSnapshot;
+		private decimal m_savedRays;
+		private bool m_savedJitter;
+		private decimal m_savedSearchRadius;
+		private decimal m_savedContrast;
+		private decimal m_savedSteps;
+		private Color m_savedBackgroundColor;
 		private unsafe PluginManager* m_pPM;
 		public unsafe CavityOptionsDlg(PluginManager* pm)
 		{
@@ -33,6 +41,7 @@
 			{
 				this.InitializeComponent();
 				this.m_pPM = pm;
+				this.HookChangeTracking();
 				this.SetLocalization();
 				constructed = true;
 			}
@@ -76,6 +85,7 @@
 			this.CavityBackgroundColor = new Panel();
 			this.CloseButton = new Button();
 			this.SetDefaultsButton = new Button();
+			this.CancelChangesButton = new Button();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			((ISupportInitialize)this.SearchRadius).BeginInit();
@@ -234,10 +244,19 @@
 			this.SetDefaultsButton.Text = "Set defaults";
 			this.SetDefaultsButton.UseVisualStyleBackColor = true;
 			this.SetDefaultsButton.Click += new EventHandler(this.SetDefaultsButton_Click);
+			this.CancelChangesButton.Enabled = false;
+			this.CancelChangesButton.Location = new Point(450, 204);
+			this.CancelChangesButton.Name = "CancelChangesButton";
+			this.CancelChangesButton.Size = new Size(103, 37);
+			this.CancelChangesButton.TabIndex = 12;
+			this.CancelChangesButton.Text = "Ca&ncel";
+			this.CancelChangesButton.UseVisualStyleBackColor = true;
+			this.CancelChangesButton.Click += new EventHandler(this.CancelChangesButton_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Lavender;
 			this.ClientSize = new Size(594, 251);
+			base.Controls.Add(this.CancelChangesButton);
 			base.Controls.Add(this.SetDefaultsButton);
 			base.Controls.Add(this.CloseButton);
 			base.Controls.Add(this.tableLayoutPanel1);
@@ -297,6 +316,86 @@
 		{
 			base.Close();
 		}
+		private void HookChangeTracking()
+		{
+			// Every edit re-evaluates whether there is anything to cancel.
+			EventHandler changed = new EventHandler(this.OnOptionChanged);
+			this.NRays.ValueChanged += changed;
+			this.Jitter.CheckedChanged += changed;
+			this.SearchRadius.ValueChanged += changed;
+			this.Contrast.ValueChanged += changed;
+			this.Steps.ValueChanged += changed;
+			this.CavityBackgroundColor.BackColorChanged += changed;
+			this.VisibleChanged += new EventHandler(this.OnVisibleChangedSnapshot);
+		}
+		private void OnVisibleChangedSnapshot(object sender, EventArgs e)
+		{
+			// The caller loads the values before showing the dialog, so the snapshot is taken on the way up.
+			if (base.Visible)
+			{
+				this.TakeSnapshot();
+			}
+			else
+			{
+				this.m_hasSnapshot = false;
+			}
+			this.UpdateCancelState();
+		}
+		private void TakeSnapshot()
+		{
+			this.m_savedRays = this.NRays.Value;
+			this.m_savedJitter = this.Jitter.Checked;
+			this.m_savedSearchRadius = this.SearchRadius.Value;
+			this.m_savedContrast = this.Contrast.Value;
+			this.m_savedSteps = this.Steps.Value;
+			this.m_savedBackgroundColor = this.CavityBackgroundColor.BackColor;
+			this.m_hasSnapshot = true;
+		}
+		private bool HasPendingChanges()
+		{
+			if (!this.m_hasSnapshot)
+			{
+				return false;
+			}
+			// Colors are compared by ARGB: Color.White and FromArgb(255, 255, 255, 255) are not Equal.
+			return this.NRays.Value != this.m_savedRays
+				|| this.Jitter.Checked != this.m_savedJitter
+				|| this.SearchRadius.Value != this.m_savedSearchRadius
+				|| this.Contrast.Value != this.m_savedContrast
+				|| this.Steps.Value != this.m_savedSteps
+				|| this.CavityBackgroundColor.BackColor.ToArgb() != this.m_savedBackgroundColor.ToArgb();
+		}
+		private void UpdateCancelState()
+		{
+			this.CancelChangesButton.Enabled = this.HasPendingChanges();
+		}
+		private void OnOptionChanged(object sender, EventArgs e)
+		{
+			this.UpdateCancelState();
+		}
+		private void RestoreSnapshot()
+		{
+			if (!this.m_hasSnapshot)
+			{
+				return;
+			}
+			this.NRays.Value = this.m_savedRays;
+			this.Jitter.Checked = this.m_savedJitter;
+			this.SearchRadius.Value = this.m_savedSearchRadius;
+			this.Contrast.Value = this.m_savedContrast;
+			this.Steps.Value = this.m_savedSteps;
+			this.CavityBackgroundColor.BackColor = this.m_savedBackgroundColor;
+			this.UpdateCancelState();
+		}
+		private void RevertAndHide()
+		{
+			this.RestoreSnapshot();
+			this.Hide();
+		}
+		private void CancelChangesButton_Click(object sender, EventArgs e)
+		{
+			this.RevertAndHide();
+		}
 		private void SetDefaultsButton_Click(object sender, EventArgs e)
 		{
 			int rays = 128;
@@ -315,6 +414,16 @@
 			Color backColor = Color.FromArgb(255, 255, 255, 255);
 			this.CavityBackgroundColor.BackColor = backColor;
 		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape always reverts and hides, even when the cancel button is disabled.
+			if (keyData == Keys.Escape)
+			{
+				this.RevertAndHide();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
